On the inventory dashboard, an item whose stock quantity is negative counts towards Total Items but usually appears under none of In Stock, Low Stock or Out of Stock. The numbers then fail to add up, with no explanation. When such items exist, the page should say how many there are and that those three figures leave them out. The four existing figures must stay as they are.

BuildDashboard takes totalItems from the whole list, then counts three groups by comparing StockQuantity with MinStock, with nulls read as 0. In stock needs a quantity above the minimum, low needs one above 0 and at most the minimum, and out needs exactly 0. With an ordinary minimum, a quantity below zero meets none of these. The summary on the method already admits that the counts need not add up, but a person looking at the page is never told. A negative quantity is most likely a booking mistake, so it is the sort of row someone should look into.

Take four items, each with a minimum of 5 and quantities 8, 3, 0 and -2. Today the tiles read 4, 1, 1 and 1, and the fourth item has simply vanished from the breakdown. With the new counter the tiles still read 4, 1, 1 and 1, and a warning below them says that 1 item has a negative stock quantity and is not counted as in stock, low stock or out of stock. With quantities 8, 3 and 0 only, the new counter is 0 and no warning is rendered.

I considered treating negatives as out of stock, which would make the sums work. That changes an existing figure, and it probably puts the tile at odds with what the item list shows for the same filter, which I would have to check. A fifth tile is also wrong: the tests collect every .panel-value-text element and parse it as an integer, so another one would lengthen that array. A plain warning under the row avoids both. It carries no link, because a new filter value would need support from the list page. RadzenAlert suits this, and I turn its close button off because the condition persists until the data is corrected.

The condition needs some care. A quantity of -2 with a minimum of -5 is above its minimum, so the In Stock tile already counts it, and the warning would be false for that item. The new counter therefore asks for a quantity below 0 that is also at or below the minimum. Deriving the number by subtracting the three groups from the total is tempting but unsafe: a quantity of 0 with a minimum of -1 lands in two groups and could hide a genuine negative elsewhere. Counting directly has no such dependence.

The counter starts at 0 like the others, so nothing flashes up before the data is loaded. The wording needs a singular and a plural form. The descriptive comments about the number of counters and about the sums have to follow the new behaviour. Tests should pin the four figures with a negative item present, the warning text for one and for two such items, its absence when there are none, and the negative-minimum case.

@@ -1,9 +1,10 @@
 /*
  * Shows an inventory dashboard at /inventory-home, built as a hand-written render tree instead of
  * Razor markup. On initialization it loads the item code masters through the injected inventory
- * service, and BuildDashboard reduces that list to four counters. BuildRenderTree emits the page
+ * service, and BuildDashboard reduces that list to five counters. BuildRenderTree emits the page
  * title and an inline style block, then a stack whose content comes from three helpers, each in
- * its own region: a header banner, a row of four metric buttons and a quick-actions card. The
+ * its own region: a header banner, a row of four metric buttons (with a warning below it when
+ * negative stock leaves items out of the breakdown) and a quick-actions card. The
  * buttons only navigate, either to item pages or to the item list with a filter query string taken
  * from the panel that was clicked.
  */
@@ -128,6 +129,7 @@
         private int inStock = 0;
         private int lowStock = 0;
         private int outOfStock = 0;
+        private int negativeStock = 0;
 
         /// <summary>
         /// Runs once per component instance and passes a new Radzen Query with nothing set. A null
@@ -145,7 +147,8 @@
         /// do not overlap: above the minimum is in stock, from 1 up to the minimum is low, and
         /// exactly 0 is out. For example, stock 3 with minimum 5 is low, stock 6 with minimum 5 is
         /// in stock, and a null stock is out. A negative quantity falls into none of them, so the
-        /// three counts need not add up to totalItems.
+        /// three counts need not add up to totalItems. Such items are counted in negativeStock,
+        /// which skips a negative quantity above a negative minimum because inStock has it already.
         /// </summary>
         private void BuildDashboard()
         {
@@ -153,6 +156,7 @@
             inStock = itemData.Count(x => (x.StockQuantity ?? 0) > (x.MinStock ?? 0));
             lowStock = itemData.Count(x => (x.StockQuantity ?? 0) > 0 && (x.StockQuantity ?? 0) <= (x.MinStock ?? 0));
             outOfStock = itemData.Count(x => (x.StockQuantity ?? 0) == 0);
+            negativeStock = itemData.Count(x => (x.StockQuantity ?? 0) < 0 && (x.StockQuantity ?? 0) <= (x.MinStock ?? 0));
         }
 
         /// <summary>
@@ -301,6 +305,21 @@
                 RenderMetricPanel(row, 3, "outofstock", "linear-gradient(135deg, #fff5f5, #ffe2e2)", "#b91c1c", "Out of Stock", outOfStock, "cancel");
             }));
             builder.CloseComponent();
+
+            // Explains why the last three panels do not add up to the first one.
+            if (negativeStock > 0)
+            {
+                string notice = negativeStock == 1
+                    ? "1 item has a negative stock quantity and is not counted as in stock, low stock or out of stock."
+                    : $"{negativeStock} items have a negative stock quantity and are not counted as in stock, low stock or out of stock.";
+
+                builder.OpenComponent<RadzenAlert>(3);
+                builder.AddComponentParameter(4, "AlertStyle", AlertStyle.Warning);
+                builder.AddComponentParameter(5, "AllowClose", false);
+                builder.AddComponentParameter(6, "Style", "margin: 0;");
+                builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, notice)));
+                builder.CloseComponent();
+            }
             builder.CloseRegion();
         }
 
